The list minimum function gives callers no say in what an empty list evaluates to. Whoever builds the expression in code has to wrap it or patch the result afterwards whenever a list without entities should count as, say, zero.

Let code that builds the function choose a comparable value to be returned, as it stands, when the list holds no entities. The choice must survive cloning and copying the expression. Functions without such a choice must evaluate as they do now. This covers in-memory evaluation only; expression text and SQL translation stay untouched.

EvaluateList currently has one path. It hands the entities to GetValueList, which evaluates ItemExpression for each of them, and returns whatever ListEvaluator.Min makes of the values. The length of the list plays no part, so an empty list goes through the same reduction with nothing to reduce. A minimum of nothing has no natural answer, and what comes back is decided entirely inside ListEvaluator.Min, probably as null. The function itself offers nowhere to say that an empty list should mean zero, or a far-off date, or anything else.

I want that decision to sit on the function instance, because the right answer depends on the particular expression: the lowest price of an order without lines may be zero, while the earliest date in an empty schedule is something else. A fixed fallback inside the shared reduction would force one answer on everybody and change results that exist today. So I add a settable property, EmptyListValue, with null meaning that nothing was chosen, and leave the reduction alone.

The obvious rival is a third argument expression. It would be richer, since the fallback could be computed, but it reaches much further. The parser builds this function from exactly a list and an item, and there is a dedicated SQL formatter for it, so a third argument would need grammar and formatter work, and the base class probably has its own view of how many arguments there are. I also avoid a new public constructor: the editor menu works from the type, and whatever instantiates it may do so by reflection, where an extra overload could get in the way. A property leaves both existing constructors exactly as they are.

For the property type I choose IComparable over plain object. The function already declares its result as the model's comparable type, so a fallback that cannot be compared would contradict that declaration. IComparable rules out the worst mistakes at compile time while still accepting numbers, strings and dates. It does not prove that the value matches the items' own type, and I don't convert it: an int fallback stays an int even if the items are decimals. The comment on the property should say so, since the caller is the one who knows the item type. The type needs the System namespace, so that import comes along.

Take a function with EmptyListValue set to 0 and an empty list. The present lines have no place for that 0 and return the result of ListEvaluator.Min over no values. With the new check, the property is not null and the length is 0, so the boxed 0 comes back and neither GetValueList nor ListEvaluator.Min is called. Now take the same function with three entities whose items evaluate to 7, 3 and 5. The length is 3, the check fails, and the call goes to ListEvaluator.Min exactly as before, which should give 3. The fallback never competes with real values, so the 0 does not win merely by being smaller.

The order inside the condition matters. I test the property first, so a function without a fallback never even looks at list.Length, and its behaviour stays what it is for any input, including a null array. Comparing with null also keeps zero and the empty string usable as deliberate choices. A list that has entities whose items all lack a value is not empty in this sense; it still goes to the reduction, because the option is about missing entities and not about missing item values.

Cloning and copying need care, since both build a fresh function from arguments alone. Left like that, the first Clone or Copy would silently drop the fallback, and a rewritten expression tree would evaluate differently from the one it came from. I route both through one small private helper that constructs the function and carries the property over. Clone still passes cloned arguments and Copy still passes the given ones, so the difference between them remains. Sharing the fallback reference between the two instances is harmless for the usual immutable comparable values.

There are limits I should write down next to the property. It is not an argument, so the parser cannot produce it, and expression text will probably not carry it through a round trip. The SQL formatter knows nothing about it either, so a query translated to SQL keeps its own answer for empty lists. Two further things still have to be checked: whether the base class calls EvaluateList at all for an empty list, and whether expression equality, which probably looks only at arguments, is used anywhere that would merge two functions differing only in their fallback.

Tests should pin down an empty list with a fallback of 0 returning 0, an empty list without a fallback giving the same result as ListEvaluator.Min over no values, and a non-empty list ignoring a fallback smaller than every item. Then Clone and Copy should each be evaluated on an empty list and return the original's fallback, and setting the property on a clone afterwards should leave the source function's value alone.

@@ -1,7 +1,10 @@
 /*
  * Evaluates an item expression for each entity of a list and reduces the values with
  * ListEvaluator.Min. Both the result and the item slot use the model's comparable type.
+ * An optional EmptyListValue takes the place of the reduction when the list has no entities.
+ * It belongs to the function instance and is not one of its arguments.
  */
+using System;
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Core.DataStruct.EntityFilter.Expressions.ListExpressions;
 using Dalritor.Core.Expressions;
@@ -27,6 +30,21 @@
 			item
 		})
 		{
+		}
+
+		// The value EvaluateList returns for a list without entities. Null, the default, means that
+		// no value was chosen and the empty list is left to ListEvaluator.Min.
+		//
+		// The value is returned as it stands, without conversion, so it should have the type that
+		// the item expression yields. It has no effect on a list that contains entities, even if
+		// none of their items has a value.
+		//
+		// Only in-memory evaluation uses it: it is not an argument, so neither the expression text
+		// nor a translation to SQL takes it into account.
+		public IComparable EmptyListValue
+		{
+			get;
+			set;
 		}
 
 		public override Editors.Expressions.ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
@@ -64,11 +82,17 @@
 
 		public override object Clone()
 		{
-			return new ListMinFunction(CloneArguments());
+			return CreateWithSameOptions(CloneArguments());
 		}
 
 		public override object EvaluateList(ExpressionContext context, IEntity[] list, IEntityIconTable entityIconTable)
 		{
+			// Zero and the empty string are valid choices; only null means that nothing was chosen.
+			if (EmptyListValue != null && list.Length == 0)
+			{
+				return EmptyListValue;
+			}
+
 			// GetValueList evaluates ItemExpression for each entity with the context's evaluator,
 			// and ListEvaluator.Min reduces those values to one.
 			return ListEvaluator.Min(GetValueList(ItemExpression, list, context.ExpressionEvaluator));
@@ -82,7 +106,16 @@
 		public override Expression Copy(params Expression[] args)
 		{
 			// Uses the arguments as given, without cloning them.
-			return new ListMinFunction(args);
+			return CreateWithSameOptions(args);
+		}
+
+		private ListMinFunction CreateWithSameOptions(Expression[] arguments)
+		{
+			// The constructors only take arguments, so the instance's own option is carried over
+			// here. Without this a cloned or copied function would lose its value for empty lists.
+			ListMinFunction function = new ListMinFunction(arguments);
+			function.EmptyListValue = EmptyListValue;
+			return function;
 		}
 	}
 }
